Stored event logs, statistics and status readings often come back from a device as several lines of text. Today only general-info entries can record how many lines their value takes up. The status, events/alarms and statistics lists can only set a value and a colour, so a device definition has no way to tell the display that a stored event log or a statistics block is multi-line. Device definitions should be able to give a line count when setting entries in those three lists, just as they already can for general info. Existing calls must keep working unchanged.

Every list in this base class except ConfigList holds the same entry type, VALNEVIODeviceStatus. For general info there are two setters. One takes a name, a value and a colour. The other also takes a line count and writes it to the entry's NumOfLines. The status, events/alarms and statistics lists have only the first kind of setter. They find the entry by name, assign Value and Color, and stop at the first match. NumOfLines is never touched there, so it stays at whatever the entry was built with.

That is a gap in what this class is for. The events/alarms list exists to hold things like a stored event log. A device such as HPOD registers an entry with AddEventsAlarm("LNA", "Stored Events,Get", 0). Whatever text comes back for it is almost certainly several lines long. The same goes for a statistics dump on LPOD-style devices. A derived class that wants the display to size that entry properly can only fetch the entry through the Get function and set NumOfLines on it by hand. The general-info path shows the intended pattern, and the other three lists simply never got it.

The fix that matches the code is to give SetStatus, SetEventAlarm and SetStat each a four-argument overload taking an int NumOfLines. Each one sets Value, Color and NumOfLines on the first entry whose Name matches, then breaks, exactly like the SetGenInfo overload with the same signature. I keep the existing three-argument setters as they are. Every current caller still binds to the same method and gets the same effect.

I considered two other routes. One was a single generic setter that takes the queue as a parameter. The other was folding the existing bodies into a shared private helper. The first would push a queue choice onto every device definition, which the current named-per-list API deliberately avoids. The second would rewrite methods that work and that several device files call. Adding overloads with the same shape as SetGenInfo's keeps the API symmetrical. A maintainer who knows one list's setters knows them all. Each new overload sits right after its three-argument sibling, just before the matching Get function, so the pairs stay together.

Edge cases follow the existing setters. An unknown name does nothing and throws nothing. If two entries share a name, only the first one in queue order is updated, because of the break. A NumOfLines of zero or a negative number is passed through untouched, as SetGenInfo already does. Clamping it here would make these lists behave differently from general info, and the display code probably owns the decision about what a line count means. Each overload only walks its own queue. So setting a status named "CSL" does not touch a statistics entry named "CSL".

Here is an example. Take an HPOD-style device holding the "LNA" events entry. Today the only available call is SetEventAlarm("LNA", log, StatusColor.none). It sets Value to the log text and Color to none and leaves NumOfLines where the constructor put it. A call with a fourth argument of 12 does not compile. After the change, SetEventAlarm("LNA", log, StatusColor.none, 12) sets Value and Color the same way and also sets NumOfLines to 12. The three-argument call behaves exactly as before. In the same way, SetStat("CSL", text, StatusColor.green, 5) on an LPOD-style device leaves the "CSL" entry with Value text, Color green and NumOfLines 5.

Nothing else in the class needs to change. The Add functions still create entries with the same constructor arguments, and the Get functions return the same objects. Because NumOfLines is already a member of VALNEVIODeviceStatus, no other type is affected. Derived devices can adopt the new overloads one at a time, whenever they parse a multi-line response.

A test should build a plain Device, the way the existing rules tests do, and add an entry to each of the three lists. It should call the four-argument setter and check through the matching Get function that Value, Color and NumOfLines all hold the passed values. It should confirm that a three-argument call afterwards leaves NumOfLines unchanged. It should check that an unknown name neither throws nor changes any entry. Finally, it should set a status entry and show that a statistics entry with the same name in the other list keeps its original values.

@@ -124,6 +124,20 @@
             }
         }
 
+        public void SetEventAlarm(string Name, string Value, StatusColor Color, int NumOfLines)
+        {
+            foreach (VALNEVIODeviceStatus e in EventsAlarmList)
+            {
+                if (e.Name == Name)
+                {
+                    e.Value = Value;
+                    e.Color = Color;
+                    e.NumOfLines = NumOfLines;
+                    break;
+                }
+            }
+        }
+
         public VALNEVIODeviceStatus GetEventAlarm(string EventName)
         {
             foreach (VALNEVIODeviceStatus e in EventsAlarmList)
@@ -158,6 +172,20 @@
             }
         }
 
+        public void SetStat(string Name, string Value, StatusColor Color, int NumOfLines)
+        {
+            foreach (VALNEVIODeviceStatus e in StatList)
+            {
+                if (e.Name == Name)
+                {
+                    e.Value = Value;
+                    e.Color = Color;
+                    e.NumOfLines = NumOfLines;
+                    break;
+                }
+            }
+        }
+
         public VALNEVIODeviceStatus GetStat(string StatName)
         {
             foreach (VALNEVIODeviceStatus e in StatList)
@@ -195,6 +223,20 @@
                 {
                     e.Value = Value;
                     e.Color = Color;
+                    break;
+                }
+            }
+        }
+
+        public void SetStatus(string Name, string Value, StatusColor Color, int NumOfLines)
+        {
+            foreach (VALNEVIODeviceStatus e in StatusList)
+            {
+                if (e.Name == Name)
+                {
+                    e.Value = Value;
+                    e.Color = Color;
+                    e.NumOfLines = NumOfLines;
                     break;
                 }
             }
